The Home scene builder wires a close button by hand in three separate places: the login bonus dialog, the banner dialog and every dialog under the option menu. Each one spells out the child name "CloseButton" and the CloseDialog listener again. The image quality dialog has a similar problem: three near-identical lines pair each button field with its level number. A new dialog or quality tier means copying yet another line and keeping its name and level in step by eye. The close-button wiring should be defined once, and the quality buttons should follow a single ordered list, while the built scene stays exactly as it is today.

Today Build adds close buttons in three spots with the same expression shape. It calls Wiring.Add<Button> on a dialog's gameObject with the name "CloseButton", then calls onClick.AddListener with that dialog's CloseDialog. One is for loginBonus, one for bannerDialog, and one sits inside the foreach over the menu's BaseDialogUi children. They are identical except for the variable, and that is the sort of repetition where one copy drifts: a different child name, or a listener pointing at the wrong dialog. Nothing in the language stops that, so the only protection is having one place that says what a close button is.

The quality buttons are the second spot. Three lines each pass a field name ("lowButton", "middleButton", "highButton") to Wiring.OnClick along with a lambda that calls quality.OnClickQuality with 0, 1 or 2. The comment above them repeats the mapping in prose. The level is really just the position in that list of names, but the code writes the number out separately each time. Adding a tier means adding a name and a matching number in two places, plus fixing the comment.

For the close buttons I want a small private static helper in the class that takes a BaseDialogUi, adds the Button child named "CloseButton" through Wiring.Add, registers dialog.CloseDialog on its onClick, and returns the Button. The three call sites then shrink to one call each. All of the types are already used in the file: BaseDialogUi, Button and Wiring.Add. The listener is registered exactly as it is now, with the method group passed to AddListener, so there are no new delegate conversions to worry about. Returning the Button costs nothing and leaves room for a caller that later wants to style or label it.

I also considered folding the push and saving-mode on/off wiring into a shared helper, since those four lines repeat too. Those dialogs are different types, though, and Wiring.OnClick is handed a method group there. I don't know for certain whether its parameter is UnityAction or System.Action, and a helper would have to commit to one of them. Sending the calls through a parameter of the wrong delegate type would not compile, so I'm leaving those lines alone. I'm also not splitting Build into per-section methods. That would move every line without fixing anything concrete, and the sibling order of the objects under root has to stay as it is.

For the quality dialog I'll put an ordered, read-only string array of the three field names on the class, and replace the three lines with a for loop over it. The index becomes the level. One trap here: a lambda written inside a for loop captures the loop variable itself, not its value at that iteration. By the time any button is clicked, i would be 3 for all of them, and OnClickQuality(3) is not a valid level. So each iteration copies i into a fresh local, level, and the lambda captures that. The lambda keeps the same shape as today's, so whatever delegate type Wiring.OnClick expects still accepts it.

As an example, consider a click on the middle button. Under the present lines "middleButton" is bound to a lambda calling quality.OnClickQuality(1). Under the new lines the loop reaches i = 1, copies it into level = 1, reads QualityButtons[1], which is "middleButton", and binds a lambda calling OnClickQuality(1). The high button goes the same way: index 2, "highButton", OnClickQuality(2). For the banner dialog, today a child named "CloseButton" is created under BannerDialog with CloseDialog as its listener. Through the helper the same child with the same listener is created, at the same point in Build.

The order of operations doesn't change. The login bonus close button is still created before Wiring.Fill(ui). The banner dialog's close button still exists before the dialog is stored in informationDialog. The foreach still skips the menu itself and still includes inactive dialogs, because the GetComponentsInChildren call and the dialog != menu check are untouched. The comment on the quality buttons needs rewording so that it describes the index-as-level rule instead of three literal pairs. The comment about the login bonus close button calling CloseDialog stays true.

A test on the built Home scene should check the following. Every BaseDialogUi other than OptionMenu has exactly one child named "CloseButton", and clicking it closes that dialog. The login bonus and banner dialogs get the same. Invoking onClick on the low, middle and high buttons should reach OnClickQuality with 0, 1 and 2 respectively. Asserting each level separately, not just that some call happened, is what would catch a mistake with the loop capture.

No public name changes: Build keeps its signature and SceneBuilder attribute, and the new helper and array are private to the class. Nothing outside the class can observe them, and the scene built at runtime holds the same objects, names and listeners as before.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public static class HomeScene
 	{
+		// The image quality dialog's button fields, in level order.
+		static readonly string[] QualityButtons = { "lowButton", "middleButton", "highButton" };
+
+		/// <summary>
+		/// Adds a CloseButton child to the dialog whose click calls the dialog's CloseDialog.
+		/// </summary>
+		static Button AddCloseButton(BaseDialogUi dialog)
+		{
+			Button close = Wiring.Add<Button>(dialog.gameObject, "CloseButton");
+			close.onClick.AddListener(dialog.CloseDialog);
+			return close;
+		}
+
 		[SceneBuilder(SceneID.Home)]
 		public static void Build(GameObject root)
 		{
@@ -36,12 +49,12 @@
 			BaseDialogUi loginBonus = Wiring.Add<BaseDialogUi>(root, "LoginBonusDialog");
 			Wiring.Set(ui, "loginBonusDialog", loginBonus);
 			Wiring.Set(ui, "loginBonusText", Wiring.Add<Text>(loginBonus.gameObject, "Message"));
-			Wiring.Add<Button>(loginBonus.gameObject, "CloseButton").onClick.AddListener(loginBonus.CloseDialog);
+			AddCloseButton(loginBonus);
 			Wiring.Fill(ui);
 			Wiring.Buttons(ui, "Box", "Quiz", "Mission", "Strengthening", "Gasha", "Shop", "Friend", "Wars", "MyCollection", "Option");
 
 			BaseDialogUi bannerDialog = Wiring.Add<BaseDialogUi>(root, "BannerDialog");
-			Wiring.Add<Button>(bannerDialog.gameObject, "CloseButton").onClick.AddListener(bannerDialog.CloseDialog);
+			AddCloseButton(bannerDialog);
 			// The banner dialog is stored in the manager's informationDialog field.
 			Wiring.Set(manager, "informationDialog", bannerDialog);
 
@@ -52,14 +65,16 @@
 			// gets a CloseButton that calls its CloseDialog.
 			foreach (BaseDialogUi dialog in menu.GetComponentsInChildren<BaseDialogUi>(true)) {
 				if (dialog != menu) {
-					Wiring.Add<Button>(dialog.gameObject, "CloseButton").onClick.AddListener(dialog.CloseDialog);
+					AddCloseButton(dialog);
 				}
 			}
 			var quality = menu.GetComponentInChildren<ImageQualityDialog>(true);
-			// The low, middle and high buttons pass quality levels 0, 1 and 2.
-			Wiring.OnClick(quality, "lowButton", () => quality.OnClickQuality(0));
-			Wiring.OnClick(quality, "middleButton", () => quality.OnClickQuality(1));
-			Wiring.OnClick(quality, "highButton", () => quality.OnClickQuality(2));
+			// Each quality button passes its index in QualityButtons as the level: low 0, middle 1, high 2.
+			for (int i = 0; i < QualityButtons.Length; i++) {
+				// Copy the index so each lambda keeps its own level rather than the final loop value.
+				int level = i;
+				Wiring.OnClick(quality, QualityButtons[i], () => quality.OnClickQuality(level));
+			}
 			var push = menu.GetComponentInChildren<PushDialog>(true);
 			Wiring.OnClick(push, "onButton", push.OnClickOn);
 			Wiring.OnClick(push, "offButton", push.OnClickOff);
